In the network resource window, the result list stops matching its own search once the user touches the category combo or the search box again. Going to another page then loads that page for whatever the combo and box hold at that moment, even the placeholder text, and a preview of a row already listed is downloaded as the newly picked category. Paging and previews should stay with the category and keyword of the last search until the search button is pressed again. Before the first search, a page change should do nothing.

The list shows the outcome of one particular search, but nothing in the window remembers which search that was. The search handler reads searchType and titleTxt.Text and sends them off. The page handler then reads the same two sources again, at the time the page is turned. Both are live inputs that the user is free to change in between, so the second read can differ from the first.

The preview handler has the same weakness. It picks the type for the download by switching on searchType, although the row that was clicked came from an earlier request. The combo says what the next search will look for, not what the rows on screen are. Using one field for both meanings is the root of the problem.

The keyword half is a little worse than the category half. The search button refuses to run while keywordChanged is false, so a placeholder or an empty box is never sent from there. The page handler has no such check. If the user searches, empties the box and then turns the page, the query goes out with an empty keyword or, once the box has its placeholder back, with the placeholder as if it were a keyword.

Take a search for "fractions" in the EDUBOOK category that yields several pages. The user moves the combo to the EXERCISES category without searching and goes to page 2. Today the switch lands in the EXERCISES branch and calls J4003 with 3, 1, 20 and "fractions", so the public resources are replaced by exercises under a pager the user believes belongs to the first search. With the remembered pair the switch stays in the EDUBOOK branch and calls GetPublicResource with 2, 20, an empty string and "fractions", which is the second page of what was asked for.

For the preview, take a search in the VIDEO category followed by a move of the combo to EDUBOOK. Clicking one of the listed videos today gives the download info the type RES_CONTENT_TYPE_FREE, because EDUBOOK is mapped to that. Switching on the category of the search gives RES_CONTENT_TYPE_VIDEO, which is what the row really is. If the combo is left alone, both ways give the same type.

My approach is to keep two extra fields, searchedType and searchedKeyword, and to write them only when the search button actually starts a search. The page handler and the preview handler read those and no longer look at the combo or the box. searchType keeps its meaning as the current choice in the combo, so nothing about how the combo sets it has to change.

I considered two other routes. Clearing the list whenever the combo or the text changes would also prevent a mismatch, but it throws away results the user may still be reading just because a new word is being typed. Adding the keywordChanged check to the page handler would stop the placeholder from being sent, but it would also block paging after the box is emptied, and it does nothing for a changed category or a half-typed new keyword. Remembering the search covers all of these with one idea.

The two values are stored after the keywordChanged check and right after the old rows are cleared. A click on the button that is turned away therefore leaves the remembered pair alone, and paging goes on working for the results still in the list. Storing them before the service is called also means that if a call fails, the pair belongs to the search that emptied the list, not to the one before it. The search handler itself then sends the stored pair too, so a first page and a later page draw on the same two fields and cannot drift apart.

Before any search there is no keyword to page through, so searchedKeyword starts as null and the page handler returns at once in that state. Today such a page change would clear the list and query with whatever the box shows. The keyword cannot become null later, because it is only ever taken from the text box after the non-empty check. searchedType starts as RES_CONTENT_TYPE_VIDEO like searchType, although no row should exist to be previewed before a search has run.

Some things in these branches I leave as they are on purpose. The J4003 calls pass the same numbers for every page, so those categories do not advance with e.NewIndex; that is a separate matter from which search is being paged. The GROUP branch still reads the publisher, grade, subject and the other book attributes at the time of paging. Those describe the book and are not inputs of this window, and whether the book can change while the window stays open still has to be checked. I also keep the two switches apart and do not fold them into one, because the search sets VisualType in its EDUBOOK/ZENMEVEX branch and fills the view within each branch.

TeachWindowManager creates the window with just its view model, and the constructor takes the same argument as before, so nothing has to follow there. The comments do have to follow: the note at the top of the file says that the pager branches on searchType, and the summaries of the preview and search handlers and a comment inside the page handler describe the old source of the values.

A test should search in one category, change both the combo and the text, turn the page, and check that the service receives the first category and the first keyword. A second should empty the box after a search and check that the old keyword is still sent. A third should preview a row after the combo has moved and compare the type in the download info. Finally, a page change before any search should make no service call, and a new search after all this should take up the new values at once.

@@ -2,7 +2,9 @@
  * A dockable tool window that searches network resources by keyword within a category picked in a
  * combo box, lists the hits page by page and opens previews of them. The constructor builds the
  * designer controls and then adds a NetworkResourceManager list and a ResourceMangerBottomBar
- * pager in code. The search button and the pager both branch on searchType, which the combo sets.
+ * pager in code. The combo sets searchType. The search button stores it with the keyword in
+ * searchedType and searchedKeyword, and the search, the pager and the previews all work from that
+ * pair, so later changes to the combo or the box wait for the next search.
  * Each branch calls either ResourceSearchService.GetPublicResource or AldadexService J4003/J4018,
  * and the Aldadex replies are converted into a ResourceSearchResult by AldadexDataToShowData.
  * fillData then pushes the count, page total and rows into the label, pager and list.
@@ -45,6 +47,15 @@
         /// </summary>
         ResourceSearchType searchType = ResourceSearchType.RES_CONTENT_TYPE_VIDEO;
         /// <summary>
+        /// Category of the last search, to which the listed rows belong. Unlike searchType it does
+        /// not follow the combo; only searchBtn_Click sets it.
+        /// </summary>
+        ResourceSearchType searchedType = ResourceSearchType.RES_CONTENT_TYPE_VIDEO;
+        /// <summary>
+        /// Keyword of the last search, set together with searchedType; null until the first search.
+        /// </summary>
+        String searchedKeyword = null;
+        /// <summary>
         /// True only while the box holds non-empty text typed with focus; searchBtn_Click does
         /// nothing while it is false.
         /// </summary>
@@ -155,7 +166,8 @@
 
         /// <summary>
         /// Opens a non-modal preview of the clicked item and starts its download. The download type
-        /// handed to the preview follows the current searchType, with EDUBOOK mapped to FREE.
+        /// handed to the preview follows searchedType, the category the listed rows were searched
+        /// in, with EDUBOOK mapped to FREE.
         /// </summary>
         void netResManager_PreViewEvent(object sender, PreViewEventArgs e)
         {
@@ -163,7 +175,7 @@
             // This default also covers KEJIAN, MULTIMEDIA_BOOK, GROUP and ZENMEVEX, since none of
             // them has a case.
             ResourceSearchType type = ResourceSearchType.RES_CONTENT_TYPE_EXERCISES;
-            switch (searchType)
+            switch (searchedType)
             {
                 case ResourceSearchType.RES_CONTENT_TYPE_EDUBOOK:
                     type = ResourceSearchType.RES_CONTENT_TYPE_FREE;
@@ -271,12 +283,18 @@
         }
 
         /// <summary>
+        /// Loads a page of the last search, whatever the combo and the box hold by now.
         /// Reselecting the current page is ignored. Only the EDUBOOK/ZENMEVEX and GROUP branches pass
         /// e.NewIndex. The J4003 branches send the same arguments as the first search.
         /// </summary>
         void bottomBar_PageChanged(object sender, PageIndexChangeEventArgs e)
         {
 
+            // Nothing has been searched yet, so there is no result to page through.
+            if (searchedKeyword == null)
+            {
+                return;
+            }
 
             // netResManager.CurrentPage is set at the end of this handler, so this check compares
             // against the page last loaded here.
@@ -286,31 +304,31 @@
             }
             this.Clear();
             ResourceSearchResult res = null;
-            // If searchType matches no case, res stays null and fillData shows zero results.
-            switch (searchType)
+            // If searchedType matches no case, res stays null and fillData shows zero results.
+            switch (searchedType)
             {
                 case ResourceSearchType.RES_CONTENT_TYPE_EDUBOOK:
                 case ResourceSearchType.RES_CONTENT_TYPE_ZENMEVEX:
-                    res = ResourceSearchService.GetPublicResource(e.NewIndex, 20, "", titleTxt.Text, "", "", "", "",
+                    res = ResourceSearchService.GetPublicResource(e.NewIndex, 20, "", searchedKeyword, "", "", "", "",
                         "", "", "", null, null);
                     break;
                 case ResourceSearchType.RES_CONTENT_TYPE_KEJIAN:
-                    AldadexResModel kejianmodel = new AldadexService().J4003(1, 1, 20, "",titleTxt.Text,"","","","",
+                    AldadexResModel kejianmodel = new AldadexService().J4003(1, 1, 20, "",searchedKeyword,"","","","",
                        "","","","","", null);
                        res = AldadexDataToShowData(kejianmodel);
                     break;
                 case ResourceSearchType.RES_CONTENT_TYPE_EXERCISES:
-                    AldadexResModel excemodel = new AldadexService().J4003(3, 1, 20, "", titleTxt.Text, "", "", "", "",
+                    AldadexResModel excemodel = new AldadexService().J4003(3, 1, 20, "", searchedKeyword, "", "", "", "",
                         "", "", "", "", "", null);
                     res = AldadexDataToShowData(excemodel);
                     break;
                 case ResourceSearchType.RES_CONTENT_TYPE_VIDEO:
-                    AldadexResModel vedioresmodel = new AldadexService().J4003(2, 1, 20, "", titleTxt.Text, "", "", "", "",
+                    AldadexResModel vedioresmodel = new AldadexService().J4003(2, 1, 20, "", searchedKeyword, "", "", "", "",
                        "", "", "", "", "", null);
                     res = AldadexDataToShowData(vedioresmodel);
                     break;
                 case ResourceSearchType.RES_CONTENT_TYPE_MULTIMEDIA_BOOK:
-                    AldadexResModel multiResBook = new AldadexService().J4003(4, 1, 20, "", titleTxt.Text, "", "", "", "",
+                    AldadexResModel multiResBook = new AldadexService().J4003(4, 1, 20, "", searchedKeyword, "", "", "", "",
                       "", "", "", "", "", null);
                     res = AldadexDataToShowData(multiResBook);
                     break;
@@ -321,7 +339,7 @@
                         GlobalVariant.Instance.MbookAttribute.subject,//科目
                         GlobalVariant.Instance.MbookAttribute.phase,//学期
                         GlobalVariant.Instance.MbookAttribute.fascicule,//分册
-                        titleTxt.Text,//模糊查询
+                        searchedKeyword,//模糊查询
                         GlobalVariant.Instance.User.name);
                     res = AldadexDataToShowData(e.NewIndex, TBResource);
                     this.fillData(res);
@@ -506,7 +524,8 @@
 
         /// <summary>
         /// Always requests page 1 with 20 rows for the current searchType and fills the view from
-        /// the reply. It does nothing while only the placeholder or an empty box is shown.
+        /// the reply. It does nothing while only the placeholder or an empty box is shown. The
+        /// category and keyword are stored first, so that paging and previews stay with this search.
         /// </summary>
         private void searchBtn_Click(object sender, EventArgs e)
         {
@@ -516,36 +535,39 @@
             }
             this.Clear();
 
+            searchedType = searchType;
+            searchedKeyword = titleTxt.Text;
+
             ResourceSearchResult res = null;
-            switch (searchType)
+            switch (searchedType)
             {
                 case ResourceSearchType.RES_CONTENT_TYPE_EDUBOOK:
                 case ResourceSearchType.RES_CONTENT_TYPE_ZENMEVEX:
                     netResManager.VisualType = ManagerType.LIST;
-                    res = ResourceSearchService.GetPublicResource(1, 20, "", titleTxt.Text, "", "", "", "", "",
+                    res = ResourceSearchService.GetPublicResource(1, 20, "", searchedKeyword, "", "", "", "", "",
                         "", "", null, null);
                     this.fillData(res);
                     break;
                 case ResourceSearchType.RES_CONTENT_TYPE_KEJIAN:
-                    AldadexResModel kejianmodel = new AldadexService().J4003(1, 1, 20, "", titleTxt.Text, "", "", "", "",
+                    AldadexResModel kejianmodel = new AldadexService().J4003(1, 1, 20, "", searchedKeyword, "", "", "", "",
                        "", "", "", "", "", null);
                     res = AldadexDataToShowData(kejianmodel);
                     this.fillData(res);
                     break;
                 case ResourceSearchType.RES_CONTENT_TYPE_EXERCISES:
-                    AldadexResModel excemodel = new AldadexService().J4003(3, 1, 20, "", titleTxt.Text, "", "", "", "",
+                    AldadexResModel excemodel = new AldadexService().J4003(3, 1, 20, "", searchedKeyword, "", "", "", "",
                         "", "", "", "", "", null);
                     res = AldadexDataToShowData(excemodel);
                     this.fillData(res);
                     break;
                 case ResourceSearchType.RES_CONTENT_TYPE_VIDEO:
-                    AldadexResModel vedioresmodel = new AldadexService().J4003(2, 1, 20, "", titleTxt.Text, "", "", "", "",
+                    AldadexResModel vedioresmodel = new AldadexService().J4003(2, 1, 20, "", searchedKeyword, "", "", "", "",
                        "", "", "", "", "", null);
                     res = AldadexDataToShowData(vedioresmodel);
                     this.fillData(res);
                     break;
                 case ResourceSearchType.RES_CONTENT_TYPE_MULTIMEDIA_BOOK:
-                    AldadexResModel multiResBook = new AldadexService().J4003(4, 1, 20, "", titleTxt.Text, "", "", "", "",
+                    AldadexResModel multiResBook = new AldadexService().J4003(4, 1, 20, "", searchedKeyword, "", "", "", "",
                       "", "", "", "", "", null);
                     res = AldadexDataToShowData(multiResBook);
                     this.fillData(res);
@@ -557,7 +579,7 @@
                         GlobalVariant.Instance.MbookAttribute.subject,//科目
                         GlobalVariant.Instance.MbookAttribute.phase,//学期
                         GlobalVariant.Instance.MbookAttribute.fascicule,//分册
-                        titleTxt.Text ,//模糊查询
+                        searchedKeyword,//模糊查询
                         GlobalVariant.Instance.User.name);
                     res = AldadexDataToShowData(1, TBResource);
                      this.fillData(res);
